Reading an shx index hides damage. The header is accepted without checking that the stream is a shapefile at all, so a wrong file is read as if it were good. A record cut off halfway gives the same answer as a normal end of file, and may leave the record object half set. A stream that delivers its bytes in pieces is also mistaken for a finished one.

A wrong file code and an incomplete record should fail with a clear message, the latter saying which record, and leave the passed object untouched. Piecemeal delivery should just work. A clean end must still return false.

ReadRecord makes two calls to m_sw.Read, each asking for four bytes, and returns false whenever the count is not exactly four. That one test covers three different situations: the stream is finished, the stream stops in the middle of a record, or the stream has more to give but handed over fewer bytes this time. Only the first deserves a quiet false. The second is a damaged index, and the third is no fault at all, because Stream.Read is allowed to return less than requested before the end.

The false is also weak as a signal. ShpData calls wx.ReadRecord(r) as a bare statement and drops the result, so a damaged record goes by unnoticed there. On top of that, r.Offset is assigned before the second read is checked. If the content length is missing, the object ends up with a fresh offset beside whatever ContentLength it held before, which is worse than an object that was never filled.

The header has a similar gap. ReadFileHeader starts by reading big-endian integers and throwing the values away, and the very first one is the file code, which the shapefile format fixes at 9994. Any stream with enough bytes therefore passes as an index, and the length, shape type and bounding box are filled from unrelated data. The value needed to refuse such a file is already being read, so comparing it costs nothing extra.

For the records I keep the bool result and narrow its meaning: false only when not a single byte of a new record could be read. Anything between one and seven bytes raises EndOfStreamException. I could return false for a partial record and expect callers to investigate, but they have no information to do so, and ShpData ignores the value anyway. Throwing on a clean end as well would be simpler to explain, yet it would break the existing contract for anyone who loops until false, so I leave that case alone.

To make the count trustworthy I need a small private routine that keeps reading until the buffer is full or Read returns nothing. With it, a count below four really does mean the end of the stream. I then read offset and length into two separate buffers and assign both properties only once all eight bytes are in hand. Separate buffers also mean that ToInt32Be receives a four-byte array exactly as it does today.

Take a first record made of the bytes 00 00 00 32 00 00. At present Offset becomes 50, the second read gets two bytes, the method returns false and ContentLength keeps its old value. With the new code it throws with the text "Record 1 dell'indice shx incompleto: letti 6 byte su 8." and r is untouched. Now take a complete record whose stream hands over 00 00 first and 00 32 on the next call. Today the first count is two and the answer is false; afterwards the offset is read as 50 and reading goes on to the length.

For the header, suppose the code was written in the wrong byte order, as 0A 27 00 00. Read big-endian that is 170328064. Today it is discarded and the load carries on; with the check it raises InvalidDataException, naming both 170328064 and the expected 9994, before anything in h is set. I compare only the code. I do not add a test on the version or on the declared length, because a slightly careless writer may get those wrong in a file that otherwise loads, and refusing it would go beyond the need. The check does not tell an shx from an shp either, as both carry the same code.

The record number in the message comes from a counter that goes up after each successful record and returns to zero once a header has been read. I prefer it to m_sw.Position, which fails on streams that cannot seek and would force the user to work the record out from a byte offset. What ShpHelper does when the header itself runs out of bytes still has to be checked; I leave that behaviour as it is.

Tests should pin down a clean end returning false, truncation after two, four and six bytes throwing with the right count and with the record object unchanged, and a stream that yields one byte per call giving the same values as a plain memory stream. A truncated third record should be reported as number 3. On the header side, a wrong code should throw and leave h as it was, and a valid one should fill it as before. It is also worth confirming that the index files this library writes carry 9994, which they probably do.

@@ -11,6 +11,16 @@
         ///     stream di lettura associato
         /// </summary>
         private Stream m_sw;
+
+        /// <summary>
+        ///     codice che identifica uno shapefile, primo campo dell'intestazione
+        /// </summary>
+        private const int FileCode = 9994;
+
+        /// <summary>
+        ///     numero di record letti dopo l'intestazione
+        /// </summary>
+        private int m_num_record;
 
         /// <summary>
         ///     inizializza un nuovo oggetto <see cref="ShxReader" />
@@ -47,12 +57,34 @@
         }
 
         /// <summary>
+        ///     riempie il buffer, proseguendo in caso di letture parziali
+        /// </summary>
+        /// <param name="buffer">buffer da riempire</param>
+        /// <returns>numero di byte letti, inferiore alla dimensione del buffer solo a fine stream</returns>
+        private int ReadBytes(byte[] buffer)
+        {
+            int tot = 0;
+            while (tot < buffer.Length)
+            {
+                int num = m_sw.Read(buffer, tot, buffer.Length - tot);
+                if (num <= 0)
+                    break;
+                tot += num;
+            }
+            return tot;
+        }
+
+        /// <summary>
         ///     legge l'intestazione del file
         /// </summary>
         /// <param name="h">oggetto <see cref="SHXFileHeader" /> da impostare</param>
+        /// <exception cref="InvalidDataException">il codice del file non è quello di uno shapefile</exception>
         internal void ReadFileHeader(SHXFileHeader h)
         {
-            ShpHelper.ReadInt32Be(m_sw);
+            int code = ShpHelper.ReadInt32Be(m_sw);
+            if (code != FileCode)
+                throw new InvalidDataException(string.Format(
+                    "File shx non valido: codice {0} invece di {1}.", code, FileCode));
             ShpHelper.ReadInt32Be(m_sw);
             ShpHelper.ReadInt32Be(m_sw);
             ShpHelper.ReadInt32Be(m_sw);
@@ -62,23 +94,31 @@
             ShpHelper.ReadInt32Le(m_sw);
             h.ShapeType = (SHPShapeType) ShpHelper.ReadInt32Le(m_sw);
             ReadBoundingBox(h.BoundingBox);
+            m_num_record = 0;
         }
 
         /// <summary>
         ///     legge un record grafico
         /// </summary>
         /// <param name="r">oggetto <see cref="SHXRecord" /> da impostare</param>
+        /// <returns>false se lo stream è terminato e non ci sono altri record</returns>
+        /// <exception cref="EndOfStreamException">lo stream termina a metà di un record</exception>
         internal bool ReadRecord(SHXRecord r)
         {
-            byte[] bytes = new byte[4];
-            int num = m_sw.Read(bytes, 0, 4);
-            if (num != 4)
+            byte[] offset = new byte[4];
+            byte[] length = new byte[4];
+            int num = ReadBytes(offset);
+            if (num == 0)
                 return false;
-            r.Offset = ShpHelper.ToInt32Be(bytes);
-            num = m_sw.Read(bytes, 0, 4);
-            if (num != 4)
-                return false;
-            r.ContentLength = ShpHelper.ToInt32Be(bytes);
+            if (num == offset.Length)
+                num += ReadBytes(length);
+            if (num != offset.Length + length.Length)
+                throw new EndOfStreamException(string.Format(
+                    "Record {0} dell'indice shx incompleto: letti {1} byte su {2}.",
+                    m_num_record + 1, num, offset.Length + length.Length));
+            r.Offset = ShpHelper.ToInt32Be(offset);
+            r.ContentLength = ShpHelper.ToInt32Be(length);
+            m_num_record++;
             return true;
         }
     }
